When two saved snapshots share the same description, their context-menu entries read exactly the same, and a snapshot with a blank description gets an entry that names nothing. The user cannot tell which snapshot the adjustment will be built from. Entries that would otherwise look alike or blank should carry the snapshot's number, in both caption and hint. Entries with a distinct description should keep today's text, and verb order and count must not change.

GetVerb picks the snapshot at aVerbId + 1 and puts its Description, untouched, into both the hint and the caption. Nothing there looks at the other snapshots in the list. The description is therefore the only thing that distinguishes one verb from the next, and nothing in this code makes sure it is unique or even filled in. If two snapshots carry the same description, the menu shows two identical entries that stand for different snapshots, and choosing between them is a guess.

Take three snapshots described as "Filed", "Draft" and "Draft". Today verbs 0 and 1 both format their texts with "Draft", so captions and hints match completely. With the new label, verb 0 uses "Draft (1)" and verb 1 uses "Draft (2)". If the last one is called "Final" instead, both descriptions are distinct and the texts are formatted with "Draft" and "Final", as they are now. A blank description at snapshot 2 gives an empty insert today and "(2)" afterwards.

I use the snapshot index as the number because it is already the key of the mapping: verb n stands for snapshot n+1, so the number is also the entry's one-based position among the verbs. It also needs no new words. The caption and hint templates come from localStrings, and a hard-coded "Snapshot 2" would put untranslated text inside a localised sentence. Numbering every entry would be simpler, but it would alter menus that are perfectly clear today, so the number appears only where the description fails to identify the snapshot.

What counts as the same should follow what a user can tell apart at a glance. I compare the descriptions trimmed and without regard to case, so "Draft" and "draft " both get a number. A missing description is treated as blank. When no number is needed, the description goes through exactly as stored, including any surrounding spaces, which keeps existing texts intact. Snapshot 0 is left out of the comparison because it never gets a verb: with "Draft", "Draft" and "Final", verb 0 still reads "Draft", since no other entry competes with it.

One collision remains possible. If somebody has literally named a snapshot "Draft (1)" and two others are called "Draft", the first of those can end up with the same label. Guarding against that would need repeated renaming for a very unlikely case, and I prefer a rule that can be explained in one sentence. The label scans the list once per verb, which is quadratic over the whole menu, but a list of saved snapshots is probably short enough for that not to matter.

The range check in GetVerb and the value from GetVerbCount stay as they are, so verb ids keep pointing at the same snapshots and only the wording moves. The comment at the top describes the mapping and should also state when a number appears. Tests should pin down distinct descriptions, a repeated pair, a pair differing only in case or trailing space, a single blank one, and a description shared only with snapshot 0, checking the caption and the hint each time.

@@ -3,6 +3,9 @@
  * build on the client. Verb n maps to snapshot n+1 in GetVerb and in both Execute overrides, so
  * snapshot 0 never gets a verb. With 3 snapshots, verbs 0 and 1 label and build from snapshots 1
  * and 2.
+ *
+ * A verb names its snapshot by description. Where that description is blank or shared with another
+ * verb, the snapshot's index is added, e.g. "Draft (1)" and "Draft (2)".
  */
 using System;
 using Intuit.Tax.ProfileSupport.Util;
@@ -20,9 +23,9 @@
             // A verb id outside the range gets an empty caption and an empty hint.
             if (aVerbId < snapShtList.Count - 1)
             {
-                ProFileTL.Snapshot.ISnapShot snapShot = snapShtList[aVerbId + 1];
-                hint = String.Format(localStrings[T12012Main.mstAdjustHint], snapShot.Description);
-                return String.Format(localStrings[T12012Main.mstAdjustCaption], snapShot.Description);
+                string label = GetSnapShotLabel(snapShtList, aVerbId + 1);
+                hint = String.Format(localStrings[T12012Main.mstAdjustHint], label);
+                return String.Format(localStrings[T12012Main.mstAdjustCaption], label);
             }
             hint = String.Empty;
             return String.Empty;
@@ -33,6 +36,29 @@
             // The count passed on is the snapshot count minus one, the same bound that GetVerb
             // checks.
             return MathUtil.IFindPos(agpClient.SnapShotList.Count - 1);
+        }
+
+        // Returns the description as stored when it identifies the snapshot among the verbs, and
+        // the description followed by the snapshot index when it does not.
+        private static string GetSnapShotLabel(ProFileTL.Snapshot.ISnapShotList snapShtList, int snapShotIndex)
+        {
+            string description = snapShtList[snapShotIndex].Description;
+            string shownText = GetShownText(description);
+            bool needsNumber = shownText.Length == 0;
+            // Snapshot 0 has no verb, so sharing its description confuses nobody.
+            for (int i = 1; i < snapShtList.Count && !needsNumber; i++)
+            {
+                if (i != snapShotIndex)
+                    needsNumber = String.Equals(shownText, GetShownText(snapShtList[i].Description), StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (!needsNumber)
+                return description;
+            return String.Format("{0} ({1})", shownText, snapShotIndex).Trim();
+        }
+
+        private static string GetShownText(string description)
+        {
+            return (description ?? String.Empty).Trim();
         }
     }
 
